Showing a quest list moves the other players' quests once for each quest the player owns, and the own-quests toggle filters the whole list even when it is being switched off. Both should do only the work they need, with the same rows, order and colours, so that long lists stay smooth.

Two steps in the own-quests handling cost more than their results justify. When m_Infos is filled, the player's quests are gathered in mySavedQuest and then put at the front with Insert(0, ...) one at a time. Every such call shifts everything already in m_Infos, so the cost grows with the number of own quests multiplied by the length of the list. In OnClickMyAgentToggle, the filtered list is built before the toggle is checked, so a call with the toggle off allocates and fills a list that nobody reads.

With 30 quests from others and 20 of the player's own, the backward loop makes 20 inserts that shift 30, 31 and so on up to 49 elements, 790 moves in all. A single InsertRange at index 0 shifts the 30 once and copies in the 20. Order is unaffected: with A left in m_Infos and B, C in mySavedQuest, both ways give B, C, A. With no own quests, InsertRange receives an empty list and leaves the contents alone, so the Count check is no longer needed. The comment about inserting backward has to change with the loop.

For the toggle, I return early unless it is on and its object is active, which is exactly the negation of the present condition. Unity's Toggle raises its change event in both directions, so the off case probably happens on every switch back to all quests. With 50 quests and isOn false, the present code makes 50 publisher comparisons and discards the result; the new code makes none. With isOn true, it filters, recolours and refreshes as before. I considered stopping the filter at the first quest by someone else, since own quests come first, but that ties the handler to the sort order for a small gain, so I keep the full scan.

The one subtle difference is that GamePlayer.MainPlayer is no longer read when the toggle is off, which is harmless because nothing used the result. Tests should pin the order for mixed, all-own and no-own lists, and check that an off toggle leaves colours and rows untouched while an on toggle shows only the player's quests in their existing order.

@@ -64,15 +64,9 @@
             else
                 m_Infos.Add(list[i]);
         }
-        if (mySavedQuest.Count > 0)
-        {
-            // Inserting backward to index 0 keeps order: [A(other), B(mine), C(mine)] becomes [B,
-            // C, A].
-            for(int i = mySavedQuest.Count-1; i >= 0;i--)
-            {
-                m_Infos.Insert(0, mySavedQuest[i]);
-            }
-        }
+        // A single block insert shifts the other quests only once and keeps order: [A(other),
+        // B(mine), C(mine)] becomes [B, C, A].
+        m_Infos.InsertRange(0, mySavedQuest);
     }
 
     public void OnClickTotalToggle(Toggle toggle)
@@ -87,6 +81,9 @@
 
     public void OnClickMyAgentToggle(Toggle toggle)
     {
+        // Switching off needs no filtered list, so leave before building one.
+        if (!toggle.isOn || !toggle.gameObject.activeSelf)
+            return;
         List<PublishQuest> mySavedQuest = new List<PublishQuest>();
         for (int i = 0; i < m_Infos.Count; i++)
         {
@@ -95,12 +92,9 @@
                 mySavedQuest.Add(m_Infos[i]);
             }
         }
-        if (toggle.isOn && toggle.gameObject.activeSelf)
-        {
-            m_ToggleTxt[1].color = new Color(1, 0.22f, 0.18f);
-            m_ToggleTxt[0].color = new Color(1, 1, 1);
-            RefreshList(mySavedQuest);
-        }
+        m_ToggleTxt[1].color = new Color(1, 0.22f, 0.18f);
+        m_ToggleTxt[0].color = new Color(1, 1, 1);
+        RefreshList(mySavedQuest);
     }
 
     /// <summary>
